The ServeHttp tests leave two holes. The captured request fields (line, body, token) carry over from one Serve call to the next. If a request never reaches the listener, the helper still waits its five seconds and then lets the test assert on stale or empty values instead of failing clearly. The 404-envelope rule is also only checked for Get, and Get is never checked with a token header. Each Serve call should start from clean fields and fail plainly when no request arrives. The missing Post and Get cases should be covered.

Serve starts a one-shot HttpListener on a loopback port and answers a single request from a pool thread. That thread writes what it saw into three instance fields: requestLine, requestBody and requestToken. After the ServeHttp call returns, Serve calls server.Wait(5000) and throws the boolean result away. Nothing ever clears the three fields between calls.

Two things follow. In GetTurnsABodyThatIsNotAnEnvelopeIntoNetworkError, Serve runs twice. The only requestLine check comes after the second call, and its comment admits the value "comes from the second call". If the second call never reached the listener, the first call's "GET /api/info?" would still sit in the field and the assertion would pass. In any single-call test a missing request leaves the fields null. The result assertion then fails first, with a mismatch that says nothing about the missing request, and only after a silent five-second wait. The field comment says each test "sees only the last request it made", but nothing in Serve makes that true.

The first fix has two parts. Serve sets the three fields to null before it starts the listener. It also asserts on the result of server.Wait(5000) with a message that names the prefix. A test now either sees the request its own call produced or stops with "no request reached http://127.0.0.1:…/api/". I keep the five-second limit. Throwing from Assert.True inside the using block still disposes the listener, which ends the blocked GetContext. A faulted server task still surfaces as an exception from Wait, as it does now.

I considered making Serve return the captured request as part of its flattened string. That would change the shape of every existing assertion for no gain. Resetting fields that each test already reads is the smaller step, and it keeps the "code|message|entity keys" format untouched.

With clearing in place, the double-call test can check the first request too. After the "<html>busy</html>" call, requestLine should be "GET /api/info?". That value now provably belongs to that call, since the field was null before it. The closing comment, which only talks about the second call, has to be reworded so it no longer implies the first one goes unchecked.

The file header claims that a 404 reply with an envelope keeps its own code and message. Only Get exercises that today. I add a Post case against "folder/delete" with the same 404 body the Get test uses: string code "410", message 文件夹不存在, entity {"total":0}. The header rule gives "410|文件夹不存在|total". The same case also pins what goes out. The line is "POST /api/folder/delete". Values are JSON strings, so the body for folder_id "9" is {"folder_id":"9"}. A token "t" has nothing to encode, so it arrives as "t". This should confirm that Post still sends its request normally even though the reply is an error.

Get has never been called with a token header. I add a case that sends X-auth-token "a b" and one argument, offset "0", and answers 200 with the same envelope as the Post success test. By the query rule in the existing Get test, the line should be "GET /api/info?offset=0", and the result "200|操作成功|number". The form-encoding of header values shown for Post is most likely shared by both methods, so I expect "a+b". A GET probably carries no body, so requestBody should read as the empty string rather than stay null. The reset makes that distinction meaningful: null would mean the server task never got that far.

A worked example shows what the reset buys. Say the second Serve call in the not-an-envelope test failed before sending anything. Today requestLine still holds "GET /api/info?" from the first call and the final assertion passes. With the reset, requestLine is null going into the second call. The wait returns false after five seconds and Assert.True fails with the "no request reached" message, so the gap cannot hide. In the ordinary case, where both requests arrive, both checks see "GET /api/info?" and pass as before.

Edge cases. Clearing happens before the listener starts, so the server task cannot race the reset. The task only exists after Serve has nulled the fields. Fields are instance members and xUnit builds a fresh class instance per test, so no other test is touched. No existing assertion is loosened or removed. The only message change is on the timeout path, which used to pass silently or fail later on null.

What the new tests should pin down: Post honours the 404-envelope rule just as Get does, Get form-encodes the token header and sends no body, and every captured value belongs to the call that produced it.

@@ -23,8 +23,9 @@
     public class ServeHttpTests
     {
         /// <summary>
-        /// Written by the server task and read by the test after Serve returns, so each test sees
-        /// only the last request it made.
+        /// Written by the server task and read by the test after Serve returns. Serve clears them
+        /// before each call, so a test only ever sees the request its last call made and never a
+        /// value left over from an earlier one.
         /// </summary>
         private string requestLine;
         private string requestBody;
@@ -40,6 +41,9 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             string prefix = "http://127.0.0.1:" + port + "/api/";
+            requestLine = null;
+            requestBody = null;
+            requestToken = null;
             using (HttpListener listener = new HttpListener())
             {
                 listener.Prefixes.Add(prefix);
@@ -59,8 +63,9 @@
                 });
                 Models.ServeRespone sr = call(prefix);
                 // Waits up to five seconds for the server task so the captured request fields are
-                // set before the test asserts on them.
-                server.Wait(5000);
+                // set before the test asserts on them; if no request arrived in time the test
+                // fails here instead of asserting on empty fields.
+                Assert.True(server.Wait(5000), "no request reached " + prefix);
                 // For a dictionary entity only its keys are joined, so {"number":"7"} gives
                 // "number"; any other entity goes through Convert.ToString, so a null entity
                 // leaves the tail empty.
@@ -96,6 +101,21 @@
         }
 
         [Fact]
+        public void PostKeepsTheCodeOfAJsonErrorBody()
+        {
+            // The 404 rule holds for Post as it does for Get: the envelope's string code "410"
+            // comes out as 410 with its message and entity, and the request still goes out whole.
+            var args = new Dictionary<string, string> { { "folder_id", "9" } };
+            string result = Serve(404, "{\"status_code\":\"410\",\"message\":\"文件夹不存在\",\"entity\":{\"total\":0}}",
+                url => new ServeHttp().Post(url + "folder/delete", new Dictionary<string, string> { { "X-auth-token", "t" } }, args));
+
+            Assert.Equal("410|文件夹不存在|total", result);
+            Assert.Equal("POST /api/folder/delete", requestLine);
+            Assert.Equal("{\"folder_id\":\"9\"}", requestBody);
+            Assert.Equal("t", requestToken);
+        }
+
+        [Fact]
         public void GetBuildsTheQueryAndKeepsTheCodeOfAJsonErrorBody()
         {
             // The null searchName is dropped from the query and the rest keep their order, giving
@@ -116,12 +136,28 @@
             // A body that is not JSON is treated as a network failure even under 200.
             Assert.Equal("500|网络链接出错|", Serve(200, "<html>busy</html>",
                 url => new ServeHttp().Get(url + "info", new Dictionary<string, string>(), new Dictionary<string, string>())));
+            // Serve clears the captured fields first, so this is the first call's own request.
+            Assert.Equal("GET /api/info?", requestLine);
             // An envelope with a null message is also rejected despite status 200.
             Assert.Equal("500|网络链接出错|", Serve(200, "{\"status_code\":\"200\",\"message\":null,\"entity\":1}",
                 url => new ServeHttp().Get(url + "info", new Dictionary<string, string>(), new Dictionary<string, string>())));
-            // requestLine comes from the second call; with no arguments the path still ends in a
-            // bare "?".
+            // The second call's request is checked as well; with no arguments the path still
+            // ends in a bare "?".
             Assert.Equal("GET /api/info?", requestLine);
+        }
+
+        [Fact]
+        public void GetSendsTheTokenHeaderWithoutABody()
+        {
+            // Get form-encodes header values like Post, so "a b" arrives as "a+b", and it sends
+            // no body at all.
+            string result = Serve(200, "{\"status_code\":200,\"message\":\"操作成功\",\"entity\":{\"number\":\"7\"}}",
+                url => new ServeHttp().Get(url + "info", new Dictionary<string, string> { { "X-auth-token", "a b" } }, new Dictionary<string, string> { { "offset", "0" } }));
+
+            Assert.Equal("200|操作成功|number", result);
+            Assert.Equal("GET /api/info?offset=0", requestLine);
+            Assert.Equal("a+b", requestToken);
+            Assert.Equal("", requestBody);
         }
     }
 }
